CriarDepreciacao and CriarGrupoDepreciacaoPorTipo each carry their own copy of the steps that build an empty Custo_Depreciacao row for an asset group. If the starting state of a new group ever changes, one copy can easily be missed. Have that row set up in a single place, while both public methods keep their signatures and accept changes exactly as widely as they do today.

CriarDepreciacao and CriarGrupoDepreciacaoPorTipo do the same work under two names. Each gets the plan DataSet, asks Custo_Depreciacao for a new row, casts it to the typed row, sets nm_grupo_bem and adds the row to the table. The only difference in those steps is the parameter name, nm_grupo_bem in one and tipoBem in the other. The remark that all other columns keep their defaults until CriarAtualizarDepreciacao fills ds_vidaUtil sits in the first method only, so someone reading the second does not learn that the row is deliberately incomplete.

The methods are not identical throughout, and that limits how far I can merge them. CriarDepreciacao calls AcceptChanges on the Custo_Depreciacao table, whereas CriarGrupoDepreciacaoPorTipo calls it on the whole DataSet, and a comment there says this is different on purpose, or at least known. Making one method delegate to the other would be shorter, but it would change which pending edits get committed. If the plan holds an unaccepted edit in some other table, CriarDepreciacao(2) leaves that edit pending today, while CriarGrupoDepreciacaoPorTipo(2) commits it. A cleanup should not alter that.

So I share only the part that really is common: a private static method that takes the typed table and the group number, creates the row, sets nm_grupo_bem and adds it. It neither accepts changes nor saves, and its summary says why those steps stay with the callers. Passing the table rather than having the method fetch the DataSet again keeps each caller working on the ds_plano it already holds, which it still needs for its own AcceptChanges. The remark about defaults moves along with the row setup, so it now covers both ways of creating a group.

Taking the value 2 as an example, CriarDepreciacao(2) currently adds one row with nm_grupo_bem equal to 2, every other column at its default, and then accepts changes on that table. Under the new arrangement it adds the same row through the shared method and makes the same table-level call afterwards. CriarGrupoDepreciacaoPorTipo(2) likewise still adds one row with nm_grupo_bem 2 and then accepts changes on the entire DataSet. If adding the row throws, the exception still leaves the public method before AcceptChanges is reached, so the order of effects on failure is preserved too.

Neither public signature moves, so callers need no adjustment, and the comment contrasting the two AcceptChanges scopes stays true. A test worth having would call each method with the same group number on a fresh plan and compare the resulting rows column by column. A second one should leave a pending edit in another table and check that it is still pending after CriarDepreciacao but accepted after CriarGrupoDepreciacaoPorTipo, since that is the distinction a later, more eager merge would most easily lose.

@@ -30,12 +30,7 @@
         public void CriarDepreciacao(int nm_grupo_bem)
         {
             DSPlanoNegocio ds_plano = ManipulaXML.getDSPlanoNegocio();
-            DSPlanoNegocio.Custo_DepreciacaoRow Dep;
-            // Only nm_grupo_bem is set; the other columns keep their defaults until
-            // CriarAtualizarDepreciacao fills ds_vidaUtil.
-            Dep = (DSPlanoNegocio.Custo_DepreciacaoRow)ds_plano.Custo_Depreciacao.NewRow();
-            Dep.nm_grupo_bem = nm_grupo_bem;
-            ds_plano.Custo_Depreciacao.AddCusto_DepreciacaoRow(Dep);
+            AdicionarGrupo(ds_plano.Custo_Depreciacao, nm_grupo_bem);
             ds_plano.Custo_Depreciacao.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
         }
@@ -84,13 +79,24 @@
             ManipulaXML.gravaDSPlanoNegocio();
         }
 
+        /// <summary>
+        /// Adds one row for the given group to the table. Accepting changes and saving the plan
+        /// are left to the callers, which accept changes at different scopes.
+        /// </summary>
+        private static void AdicionarGrupo(DSPlanoNegocio.Custo_DepreciacaoDataTable dtt, int nm_grupo_bem)
+        {
+            DSPlanoNegocio.Custo_DepreciacaoRow Dep;
+            // Only nm_grupo_bem is set; the other columns keep their defaults until
+            // CriarAtualizarDepreciacao fills ds_vidaUtil.
+            Dep = (DSPlanoNegocio.Custo_DepreciacaoRow)dtt.NewRow();
+            Dep.nm_grupo_bem = nm_grupo_bem;
+            dtt.AddCusto_DepreciacaoRow(Dep);
+        }
+
         public void CriarGrupoDepreciacaoPorTipo(int tipoBem)
         {
             DSPlanoNegocio ds_plano = ManipulaXML.getDSPlanoNegocio();
-            DSPlanoNegocio.Custo_DepreciacaoRow Dep;
-            Dep = (DSPlanoNegocio.Custo_DepreciacaoRow)ds_plano.Custo_Depreciacao.NewRow();
-            Dep.nm_grupo_bem = tipoBem;
-            ds_plano.Custo_Depreciacao.AddCusto_DepreciacaoRow(Dep);
+            AdicionarGrupo(ds_plano.Custo_Depreciacao, tipoBem);
             // Unlike CriarDepreciacao, this accepts changes on the whole DataSet, committing
             // pending edits in every table, not only Custo_Depreciacao.
             ds_plano.AcceptChanges();
